When an employee or program record has an optional number or date filled in but its Specified flag was never set, the record goes out with the value next to a flag that says it is absent. The receiver may then ignore the value. Any such value should be serialized with its flag true, and the object may keep that flag afterwards. Flags that callers set to true must stay true.

PersonnelNumber and PersonnelNumberSpecified are two independent auto-properties, each serialized under its own key, and the comment between them says outright that nothing keeps them in line and callers have to set both. Variant and VariantSpecified in Program are built the same way. A bool defaults to false, so forgetting the second assignment raises no error; it just produces a record that contradicts itself. A receiver that trusts the flag probably drops the value silently, which is hard to trace from the sending side.

With PersonnelNumber set to 1042 and the flag left alone, the present contract writes personnel_number as 1042 and personnel_numberSpecified as false. Once the flag is reconciled at serialization time, the same object writes 1042 and true. A Program with Variant 2 and an untouched flag likewise goes from false to true. If Variant is null and nobody touches the flag, it is still written as false.

I want the correction at the moment the object is written, through the serialization callback that System.Runtime.Serialization already offers. The alternative is to have each nullable setter update its flag, but that needs a backing field and an expanded property for every pair, and the result then depends on assignment order: an initializer that sets the flag first and the value second would have its flag overwritten. Turning the flags into computed getters is worse, because existing assignments to them would either stop compiling or quietly do nothing. One callback per class leaves every property and key as it is and covers all six pairs in Employee plus the one in Program.

The callback only raises flags and never lowers them. A null value with its flag set to true may be a deliberate way of sending an explicit null, so that combination goes out exactly as it does now. The opposite combination, a value with its flag deliberately false, can no longer be expressed; a caller who wants to withhold a value should leave it null. The flag is also changed on the object itself, so someone who inspects it after serializing sees true. Reading a record is unaffected, since the callback runs only on writing. The comment on PersonnelNumberSpecified becomes false with this and has to be reworded.

The one thing to check outside these classes is which serializer writes the RootObject that DataExchangeService creates. The data contract serializers and Json.NET both honour the callback, and the DataMember names suggest it is probably one of them. A test should serialize an Employee with all six values set and no flags, and expect every flag to be true; repeat it with all values null and expect false; and confirm that a null value with a raised flag keeps that flag. Program needs the same three cases for Variant.

@@ -24,8 +24,8 @@
         public Int32? PersonnelNumber { get; set; }
 
         /// <summary>
-        /// Serialized as its own key next to personnel_number, and nothing here keeps it in line
-        /// with the nullable value, so callers set both.
+        /// Serialized as its own key next to personnel_number. It is raised on serialization when
+        /// the nullable value is set, and a flag already raised by the caller stays raised.
         /// </summary>
         [DataMember(Name = "personnel_numberSpecified")]
         public bool PersonnelNumberSpecified { get; set; }
@@ -116,6 +116,21 @@
 
         [DataMember(Name = "hourly_wages")]
         public HourlyWage[] HourlyWages { get; set; }
+
+        /// <summary>
+        /// Raises the Specified flag of every optional value that is set, so that no value is
+        /// written next to a flag that denies it. Flags are never lowered here.
+        /// </summary>
+        [OnSerializing]
+        private void RaiseSpecifiedFlags(StreamingContext context)
+        {
+            PersonnelNumberSpecified |= PersonnelNumber.HasValue;
+            DateOfCommencementOfEmploymentSpecified |= DateOfCommencementOfEmployment.HasValue;
+            DateOfTerminationOfEmploymentSpecified |= DateOfTerminationOfEmployment.HasValue;
+            BusinessUnitIdSpecified |= BusinessUnitId.HasValue;
+            DateOfInstantRegistrationSpecified |= DateOfInstantRegistration.HasValue;
+            InstantRegistrationIdSpecified |= InstantRegistrationId.HasValue;
+        }
     }
 
     /// <summary>
@@ -182,6 +197,15 @@
 
         [DataMember(Name = "variantSpecified")]
         public bool VariantSpecified { get; set; }
+
+        /// <summary>
+        /// Raises the flag when Variant is set, and never lowers it.
+        /// </summary>
+        [OnSerializing]
+        private void RaiseSpecifiedFlags(StreamingContext context)
+        {
+            VariantSpecified |= Variant.HasValue;
+        }
     }
 
     /// <summary>
